The test fixture can seed teachers, but only in one fixed shape: every teacher is active with password "pwd123", and nothing can be adjusted before saving. Tests that need a different teacher have to build and seed the entity by hand. Students have no helper at all, so tests write out the same name, number and status setup inline. And nearly every teacher test repeats the same seed, log in and build-a-client sequence. The fixture should let a test adjust a seeded teacher or student before it is saved, and give a one-call way to get a seeded teacher with a logged-in client.

Today `SeedTeacher` builds an `S_Teacher` with a fresh school code and phone number, `TeacherStatus = 1`, `AppletPwd = "pwd123"` and today's induction date, saves it through `Seed`, and returns it. It takes no arguments, so every seeded teacher looks the same. To get a teacher with another status, another password or another school code, a test has to copy the whole initializer and call `Seed` itself. That defeats the point of the helper and lets the copies drift from the fixture's defaults.

Students are worse off. There is no student helper, so the user tests write `new S_Student { StudentName = "李" + ApiFixture.NewKey(), StudentNo = ApiFixture.NewKey(), StudentStatus = 1 }` and then `api.Seed(student)`. The student tests seed students with a class id, number and name typed out inline. The fresh-key pattern the fixture already uses for teachers is exactly what students need too.

The third awkwardness is the login dance. The homework, student and teacher tests all seed a teacher, call `Login(2, teacher.TeacherPhoneNo, "pwd123")` and pass `.Token` to `Client`. The password literal is written at each call site, even though it is the seeded entity's own `AppletPwd`.

I give `SeedTeacher` an optional `Action<S_Teacher> configure` that runs on the fully built entity just before `Seed`. I considered a list of optional parameters for status, password and school code. That would commit the fixture to a fixed subset of columns and grow every time a test needs another one. A callback leaves the defaults in one place, lets a test change any property, and needs no knowledge of column types here. That matters for something like `ClassId` on students, whose exact type the tests only show by usage. Because the parameter defaults to null and is invoked with `?.`, existing calls behave exactly as before. That covers `api.SeedTeacher()` on its own, inside a tuple, or inline in a `Login` call: `SeedTeacher()` still yields an active teacher with password "pwd123" and fresh keys.

`SeedStudent` follows the same shape. Its defaults are taken from what the user tests already write: a name of "李" plus a fresh key, a fresh key as student number, and `StudentStatus = 1`. Its `configure` runs before saving, so the student tests can set `ClassId`, `StudentNo`, `StudentName` or `Sex` and keep their specific values. The default student number is a fresh key, which avoids collisions between runs on the shared MariaDB database, as the teacher phone numbers already do.

`TeacherClient` seeds a teacher (passing `configure` through), logs in with role 2 using the teacher's phone number and its own `AppletPwd`, and returns both the teacher and a client carrying the token. Reading the password from the entity means a test that sets `AppletPwd = "abc"` in `configure` still logs in correctly. Returning the teacher as well as the client matters, because several tests go on to use the teacher's fields. It goes through `Login`, which asserts a 200 status. So it is only for the success path, and tests that probe failed logins should keep posting to `/User/Login` directly, as they do now. I add a doc comment to each new or changed helper and widen the class summary so it says seeded entities can be adjusted.

As an example, `SeedTeacher(t => t.TeacherStatus = 0)` used to be a compile error. Now it saves a teacher with status 0, a fresh phone number and password "pwd123". `SeedStudent(s => s.StudentNo = "001")` saves an active student named "李" plus ten-plus digits with number "001". Tests should pin down three things. A configured teacher or student is saved with the adjusted value, verifiable by logging in or listing through the API. The unconfigured defaults stay as before. `TeacherClient` yields a client whose token is accepted by an authorized endpoint.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The real Program on MariaDB (appsettings.json), reached over its in-memory HTTP server; the WeChat
-/// jobs go to the running stand-in. Each test makes its own teachers and students with fresh keys.
+/// jobs go to the running stand-in. Each test makes its own teachers and students with fresh keys,
+/// adjusting them before they are saved when it needs something other than the defaults.
 /// </summary>
 public class ApiFixture : WebApplicationFactory<Program>
 {
@@ -34,11 +35,26 @@
         context.SaveChanges();
     }
 
-    public S_Teacher SeedTeacher()
+    /// <summary>
+    /// An active teacher with a fresh school code and phone number; <paramref name="configure"/> may adjust it before it is saved.
+    /// </summary>
+    public S_Teacher SeedTeacher(Action<S_Teacher> configure = null)
     {
         var teacher = new S_Teacher { SchoolCode = "S" + NewKey(), TeacherName = "王老师", TeacherStatus = 1, TeacherPhoneNo = NewKey(), AppletPwd = "pwd123", InductionDate = DateTime.Today };
+        configure?.Invoke(teacher);
         Seed(teacher);
         return teacher;
+    }
+
+    /// <summary>
+    /// An active student with a fresh name and student number; <paramref name="configure"/> may adjust it before it is saved.
+    /// </summary>
+    public S_Student SeedStudent(Action<S_Student> configure = null)
+    {
+        var student = new S_Student { StudentName = "李" + NewKey(), StudentNo = NewKey(), StudentStatus = 1 };
+        configure?.Invoke(student);
+        Seed(student);
+        return student;
     }
 
     public async Task<UserInfoDto> Login(int roleId, string key, string password, Guid? relevanceId = null)
@@ -46,6 +62,16 @@
         var response = await Client().PostAsJsonAsync("/User/Login", new LoginInfo { RoleId = roleId, Key = key, Password = password, RelevanceId = relevanceId });
         Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<UserInfoDto>();
+    }
+
+    /// <summary>
+    /// Seeds a teacher, logs in as that teacher with its own password, and hands back a client carrying the token.
+    /// </summary>
+    public async Task<(S_Teacher Teacher, HttpClient Client)> TeacherClient(Action<S_Teacher> configure = null)
+    {
+        var teacher = SeedTeacher(configure);
+        var user = await Login(2, teacher.TeacherPhoneNo, teacher.AppletPwd);
+        return (teacher, Client(user.Token));
     }
 
     /// <summary>
